Driving the supply through these interfaces takes many separate property writes that must happen in the right order. To program a list step, you select the step and then write its voltage, current and dwell. A whole list repeats that for every step and then saves. Reading a channel other than the selected one means switching SelectedChannel and remembering to switch back. Walking the three questionable summary registers needs a hand-written switch, because each one has its own type. We want one-call operations for these sequences that are built on the existing interfaces, without changing what the driver class must implement.

This file declares only interfaces. The instrument's functions are spread across small objects that each expose single properties: IBP914XList has SelectedList, SelectedStep, StepVoltage, StepCurrent, Dwell and Save, and IBP914XOutput hangs Voltage and Current sub-objects off itself. That mirrors the SCPI tree closely, but a caller has to know the order of every sequence. One list step means writing SelectedStep first, because StepVoltage, StepCurrent and Dwell act on whatever step is currently selected. A two-step list is about ten statements, and leaving out SelectedStep silently overwrites the previous step.

The same cursor-style state appears on IBP914XInstrument. QueryChannel(out voltage, out current) takes no channel, so it reads the channel held in SelectedChannel. Reading a different channel means saving SelectedChannel, setting it, querying and restoring it. If the query throws in the middle, the instrument is left on the wrong channel, and the next Output write goes to that channel.

The status side has a different awkwardness. IBP914XStatusQuestionableInstrument exposes Summary1, Summary2 and Summary3. These are three distinct interface types with identical members: ConditionRegister, EnableRegister and EventRegister. Code that wants to check each channel in a loop cannot index them, so every caller writes its own switch over the channel number.

The obvious fix would be to add members such as a Channel parameter on QueryChannel, or a ConfigureStep on IBP914XList, to the interfaces themselves. I rule that out. The driver class implements these interfaces explicitly; its members are written as IBP914XList.Enable, IBP914XOutput.ClearProtectionErrors and so on. Any new interface member would have to be implemented there as well, and every other implementer or test double would break.

Folding the three summary interfaces into a common base interface is ruled out for the same reason. Explicit implementations name the interface that declares the member, so moving ConditionRegister into a base would break the existing explicit implementations.

Extension methods avoid both problems. They sit next to the interfaces they serve, are written purely in terms of members the interfaces already have, and need no change to any implementer. I place one small static class after each interface it extends and the sub-interfaces that follow it, so the helpers are found where the interface is read. The only new dependency is System, for ArgumentException and ArgumentOutOfRangeException, so I add that using.

For the instrument, I add an overload QueryChannel(channel, out voltage, out current). It reads SelectedChannel first. If the requested channel is already selected, it simply queries; this saves two bus writes and cannot disturb anything. Otherwise it selects the requested channel, queries inside a try, and restores the previous channel in the finally block. The out parameters are assigned on the normal path, and on the exception path nothing is returned, so definite assignment is satisfied. Overload resolution does not clash with the interface method: the interface method takes two arguments, the extension takes three, and the call inside the helper resolves to the interface method.

For the output, I add three helpers. ConfigureLevels writes Current.Level and then Voltage.Level. ConfigureProtection writes Voltage.ProtectionLevel and Current.ProtectionLevel and then sets Current.OCPEnabled. IsProtectionTripped returns Voltage.OVPTripped || Current.OCPTripped. Because of short-circuit evaluation, the OCP state is not queried when OVP has already tripped; the answer is the same and one round trip is saved. All three act on the selected channel, as the Output interface itself does. The doc comments say so, so nobody expects a channel argument.

For list mode, ConfigureStep(step, voltage, current, dwell) writes SelectedStep and then the three step values. Dwell sits on the list interface beside StepVoltage and StepCurrent, so it is probably a per-step value as well; grouping it with the step matches how the interface is laid out. ProgramList(listNumber, firstStep, voltages, currents, dwells) does the whole job. It sets SelectedList, configures one step per array element starting at firstStep, and calls Save.

The step numbering base is not something I should guess, so the caller passes firstStep. All validation happens before the first write to the instrument. The three arrays must have equal lengths, and an empty set of arrays is rejected, because selecting a list and saving it with nothing programmed is almost certainly a mistake. A null array fails on its Length access before anything reaches the instrument, so I add no separate null checks.

Two examples show the difference. Today, programming list 1 with steps (5.0 V, 1.0 A, 2.0 s) and (12.0 V, 0.5 A, 3.0 s) means setting SelectedList to 1 and then six step-level property writes plus two SelectedStep writes and a Save. With ProgramList(1, 1, {5.0, 12.0}, {1.0, 0.5}, {2.0, 3.0}), the helper performs the same writes in that order: step 1 gets 5.0, 1.0 and 2.0, step 2 gets 12.0, 0.5 and 3.0, and then Save. Passing voltages {5.0, 12.0} with currents {1.0} throws ArgumentException before SelectedList is written, so the instrument's stored list is untouched.

For the battery test, ConfigureFailSafe takes the over-voltage protection, amp-hour value, watt-hour value and the time string. It writes them through the FailSafe object and then sets Enabled to true last. Enabling last means the limits are in place by the time the fail-safe is active. The time string is passed through unchanged, because the interface itself types it as a string and its format belongs to the implementation.

For the status registers, GetSummaryCondition(channelNumber) and GetSummaryEvent(channelNumber) switch over 1, 2 and 3. They return the matching SummaryN register and throw ArgumentOutOfRangeException for any other number. I use an int rather than the Channel enum, so the helper does not depend on enum members this file does not otherwise name. For example, GetSummaryCondition(2) returns Summary2.ConditionRegister, and GetSummaryCondition(4) throws. The 9240 family has only channel 1, so on that family a caller would probably get whatever the driver returns for Summary2 and Summary3. I leave that to the implementation rather than filtering here. Reading an event register probably clears it on the instrument, as SCPI event registers usually do, so GetSummaryEvent is documented as reading the event register rather than peeking.

Nothing existing changes. No interface gains or loses a member, no default or protocol is touched, and every existing call, such as Trigger.Abort(Channel.CH1) or the explicit IBP914XList.Enable implementation, compiles as before.

Tests against a fake implementation of the interfaces should pin down several things. ProgramList should produce the exact write order and call Save once. Mismatched or empty arrays should throw with no write at all. QueryChannel should restore the previous channel both on success and when the inner query throws, and should skip the selection writes when the channel is already selected. IsProtectionTripped should not read OCPTripped when OVPTripped is true. The summary helpers should map 1, 2 and 3 to the right register and reject 0 and 4.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using Ivi.DCPwr;
 using Ivi.Visa;
@@ -27,6 +28,34 @@
     {
         Channel SelectedChannel { get; set; }
         void QueryChannel(out double voltage, out double current);
+    }
+
+    /// <summary>
+    /// Helpers that read a channel without leaving it selected.
+    /// </summary>
+    public static class BP914XInstrumentExtensions
+    {
+        /// <summary>
+        /// Queries the voltage and current of <paramref name="channel"/> and restores the channel that was selected before.
+        /// </summary>
+        public static void QueryChannel(this IBP914XInstrument instrument, Channel channel, out double voltage, out double current)
+        {
+            Channel previous = instrument.SelectedChannel;
+            if (previous == channel)
+            {
+                instrument.QueryChannel(out voltage, out current);
+                return;
+            }
+            instrument.SelectedChannel = channel;
+            try
+            {
+                instrument.QueryChannel(out voltage, out current);
+            }
+            finally
+            {
+                instrument.SelectedChannel = previous;
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +130,39 @@
     }
 
     /// <summary>
+    /// Helpers that configure the selected channel's output in one call.
+    /// </summary>
+    public static class BP914XOutputExtensions
+    {
+        /// <summary>
+        /// Sets the voltage and current levels of the selected channel.
+        /// </summary>
+        public static void ConfigureLevels(this IBP914XOutput output, double voltageLevel, double currentLevel)
+        {
+            output.Current.Level = currentLevel;
+            output.Voltage.Level = voltageLevel;
+        }
+
+        /// <summary>
+        /// Sets the over-voltage and over-current protection levels of the selected channel and enables or disables over-current protection.
+        /// </summary>
+        public static void ConfigureProtection(this IBP914XOutput output, double overVoltageLevel, double overCurrentLevel, bool ocpEnabled)
+        {
+            output.Voltage.ProtectionLevel = overVoltageLevel;
+            output.Current.ProtectionLevel = overCurrentLevel;
+            output.Current.OCPEnabled = ocpEnabled;
+        }
+
+        /// <summary>
+        /// Returns true if over-voltage or over-current protection has tripped on the selected channel.
+        /// </summary>
+        public static bool IsProtectionTripped(this IBP914XOutput output)
+        {
+            return output.Voltage.OVPTripped || output.Current.OCPTripped;
+        }
+    }
+
+    /// <summary>
     /// The instrument's data logger.
     /// </summary>
     public interface IBP914XDataLogger
@@ -158,6 +220,39 @@
     }
 
     /// <summary>
+    /// Helpers that program list mode steps in one call.
+    /// </summary>
+    public static class BP914XListExtensions
+    {
+        /// <summary>
+        /// Selects <paramref name="step"/> of the selected list and sets its voltage, current and dwell.
+        /// </summary>
+        public static void ConfigureStep(this IBP914XList list, int step, double voltage, double current, double dwell)
+        {
+            list.SelectedStep = step;
+            list.StepVoltage = voltage;
+            list.StepCurrent = current;
+            list.Dwell = dwell;
+        }
+
+        /// <summary>
+        /// Selects <paramref name="listNumber"/>, programs one step per array element starting at <paramref name="firstStep"/> and saves the list.
+        /// </summary>
+        public static void ProgramList(this IBP914XList list, int listNumber, int firstStep, double[] voltages, double[] currents, double[] dwells)
+        {
+            if (currents.Length != voltages.Length || dwells.Length != voltages.Length)
+                throw new ArgumentException("The voltage, current and dwell arrays must have the same length.");
+            if (voltages.Length == 0)
+                throw new ArgumentException("The list must have at least one step.", "voltages");
+
+            list.SelectedList = listNumber;
+            for (int i = 0; i < voltages.Length; i++)
+                list.ConfigureStep(firstStep + i, voltages[i], currents[i], dwells[i]);
+            list.Save();
+        }
+    }
+
+    /// <summary>
     /// The battery test of the 9240 family.
     /// </summary>
     public interface IBP914XBatteryTest
@@ -190,6 +285,25 @@
     }
 
     /// <summary>
+    /// Helpers that configure the battery test in one call.
+    /// </summary>
+    public static class BP914XBatteryTestExtensions
+    {
+        /// <summary>
+        /// Sets the fail-safe limits of the battery test and then enables the fail-safe.
+        /// </summary>
+        public static void ConfigureFailSafe(this IBP914XBatteryTest batteryTest, double overVoltageProtection, double ahValue, double whValue, string time)
+        {
+            IBP914XBatteryTestFailSafe failSafe = batteryTest.FailSafe;
+            failSafe.OverVoltageProtection = overVoltageProtection;
+            failSafe.AHValue = ahValue;
+            failSafe.WHValue = whValue;
+            failSafe.Time = time;
+            failSafe.Enabled = true;
+        }
+    }
+
+    /// <summary>
     /// The instrument's status system.
     /// </summary>
     public interface IBP914XStatus
@@ -274,4 +388,38 @@
         int EnableRegister { get; set; }
         QuestionableInstrumentSummaryStatusFlags EventRegister { get; }
     }
+
+    /// <summary>
+    /// Helpers that address the questionable instrument summary registers by channel number.
+    /// </summary>
+    public static class BP914XStatusQuestionableInstrumentExtensions
+    {
+        /// <summary>
+        /// Returns the summary condition register of channel 1, 2 or 3.
+        /// </summary>
+        public static QuestionableInstrumentSummaryStatusFlags GetSummaryCondition(this IBP914XStatusQuestionableInstrument instrument, int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return instrument.Summary1.ConditionRegister;
+                case 2: return instrument.Summary2.ConditionRegister;
+                case 3: return instrument.Summary3.ConditionRegister;
+                default: throw new ArgumentOutOfRangeException("channelNumber");
+            }
+        }
+
+        /// <summary>
+        /// Reads the summary event register of channel 1, 2 or 3.
+        /// </summary>
+        public static QuestionableInstrumentSummaryStatusFlags GetSummaryEvent(this IBP914XStatusQuestionableInstrument instrument, int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return instrument.Summary1.EventRegister;
+                case 2: return instrument.Summary2.EventRegister;
+                case 3: return instrument.Summary3.EventRegister;
+                default: throw new ArgumentOutOfRangeException("channelNumber");
+            }
+        }
+    }
 }
